Resetting the Coyote is fire and forget today: ResetCoyote sends the command, swallows a second failure and returns at once. A recovery tool cannot tell whether the command was acknowledged, whether the chip has come back, or which milestone it then runs, so it has to guess a delay before reading the version. We want a way to reset and then wait, within a time the caller chooses, until the chip reports its version. Never answering and answering with an unknown version must be distinguishable. Existing reset and version-read calls must behave as they do now.

ResetCoyote puts the bus at classic speed, sends 0x08 to the switch address and, if that raises a CommunicationException, traces it and sends the same byte once more. A failure of the second send disappears in an empty catch block. The method is void and returns straight after the last send. Whatever happened on the bus, the caller ends up in the same place with the same knowledge, which is none.

For a caller that goes straight on to boot the chip, that is tolerable. The I2C boot strategies call ResetCoyote(device, side) as a plain statement, and the comment on the method explains why it must not throw: another chip may sit on the bus and the call should not disturb what follows. For recovery work it is awkward, because the next question is always whether the chip is alive again and what it runs.

The only tool for that question is ReadVersion, which reads once and gives the milestone version, or 0 if it is unknown. Called right after a reset, it meets a chip that is probably still starting. Most likely the read then fails with a CommunicationException, as the reset send can, or it returns 0 because nothing has been identified yet. The caller has to write its own loop or put in a sleep of a guessed length.

I want that loop to live here, beside the reset and the version read. The switch address, the meaning of zero and the fact that a reset may go unacknowledged are all knowledge of this platform class. If each caller wrote its own polling, each would have to rediscover those three points, and a mistake in any of them would show only on real hardware.

One option is to make ResetCoyote itself wait. I reject it, because the boot strategies would then pause in a place where they do not pause today, and a boot sequence may well depend on talking to the chip soon after the reset. Changing its return type is also unattractive, since anything already compiled against the void method would stop binding. So ResetCoyote keeps its signature and its effect, and the waiting form becomes a separate method, ResetCoyoteAndWait.

Both need the same sending sequence, so I move it into a private TryResetCoyote that returns whether one of the two attempts was acknowledged. The speed setting goes along with it and stays outside the try block, so a failure to set the speed still reaches the caller. The trace text and its two arguments stay as they are, and ResetCoyote simply ignores the returned value. The second failure remains untraced, but the new method can now report it.

An unacknowledged reset needs some care. The comment in the code says a reset may be left unacknowledged, so two failed sends do not prove that the chip ignored the command. Giving up at that point would report a dead chip that may be restarting perfectly well. ResetCoyoteAndWait therefore waits in either case and hands the acknowledgement back through an out parameter. A version together with acknowledged set to false means that the chip answers, though it may never have restarted, and only the caller can judge whether that is good enough.

The waiting itself is its own method, WaitForVersion, because a caller that has restarted the chip by some other means has the same need. It repeats ReadVersion until it gets something other than zero or the time is up. The result is a nullable short: a real version, 0 when the device answered but only with an unknown version, and null when no read succeeded. That keeps the meaning zero already has in ReadVersion and adds just the one case that is missing, so I see no need for a result class or an enum.

The comparison has to be with zero and not with greater than zero. ReadVersion casts an unsigned value to short, so anything above 0x7FFF comes out negative. A test for a positive number would treat such a chip as never ready and run into the timeout every time.

Take a chip whose first two reads fail, whose third gives 0 and whose fourth gives 0x4102. Under the present lines, a caller that does ResetCoyote followed by ReadVersion gets the exception from the first read and learns nothing more. With a timeout of 100 ms and reads that take next to no time, WaitForVersion reads at about 0, 20, 40 and 60 ms, passes over the two failures and the zero, and returns 0x4102. If the chip stayed at zero, the loop would end once 100 ms have gone by and return 0. If every read failed, it would return null.

I measure the limit with a Stopwatch and not by counting attempts. A read on a silent bus may itself take a while before it fails, so a fixed number of attempts would say little about how long the caller is blocked. The clock is checked after each read, which means that at least one read is always made, even with a zero or negative timeout, and that the call can overrun by roughly one pause and one read. That also means Timeout.InfiniteTimeSpan does not wait forever here, since it is negative. I accept that and describe the check in the parameter comment.

There is one trap between the reset and the first read. If the version is read immediately, the chip might still answer from before it goes down, and the wait would end with a stale version. ResetCoyoteAndWait therefore pauses for ResetSettleMilliseconds before it starts waiting, and the timeout counts only from the end of that pause. I pick 50 ms for the pause and 20 ms between reads as cautious values. Both still have to be checked against real hardware. They are public constants because a caller choosing a timeout needs to know them.

Only CommunicationException counts as not started yet. Anything else, such as an error in how the device object is used, goes straight to the caller, because repeating it would only hide a programming mistake behind a timeout. It remains to be checked that a missing acknowledgement during the version read really surfaces as that type, as it does for the reset send. After the wait the bus is still at classic speed, just as it is after ResetCoyote, so a caller that wants a faster bus has to set it again.

Tests with a fake device should pin down the three kinds of result: a version after some failures and zeros, 0 when only zeros come, and null when every read fails. A negative version must end the wait at once, and a zero timeout must still give exactly one read. For the reset, acknowledged should be true when only the second send succeeds and false when both fail, with the version reads made in either case. ResetCoyote should still send twice at most, swallow both failures and make no version read at all.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using NLog;
 namespace CyveZo.Ratatosk
 {
@@ -29,6 +31,17 @@
         public const byte HostI2CAddress = 0x28;
         public const byte ResetI2CAddress = 0x00;
 
+        /// <summary>
+        /// Pause between the reset command and the first version read, so that the read does not
+        /// reach a chip that has yet to go down.
+        /// </summary>
+        public const int ResetSettleMilliseconds = 50;
+
+        /// <summary>
+        /// Pause between two version reads while waiting for the chip to start.
+        /// </summary>
+        public const int VersionPollMilliseconds = 20;
+
         public const int NPRegisterAddress = 0xC0_0000; //addr in the non-PMAD chip visible through host
         /// <summary>
         /// 0x03C800 equals 248832 bytes, i.e. 243 * 1024.
@@ -83,6 +96,7 @@
         /// </summary>
         /// <returns>
         /// The dsp milestone version currently running on the device, or 0 if unknown.
+        /// This reads only once, <see cref="WaitForVersion"/> keeps reading while the chip starts.
         /// </returns>
         /// <param name="side">
         /// The side to read.
@@ -106,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps reading the DSP milestone version until the coyote reports a known one or the time
+        /// is up. A read that fails and a read that gives zero both count as not started yet.
+        /// </summary>
+        /// <returns>
+        /// The first version other than zero, 0 if the device only answered with an unknown version,
+        /// or null if no read succeeded.
+        /// </returns>
+        /// <param name="device">The device to read through.</param>
+        /// <param name="side">The side to read.</param>
+        /// <param name="timeout">
+        /// Checked after each read, so at least one read is always made and the call may overrun by
+        /// about one pause and one read.
+        /// </param>
+        public static short? WaitForVersion(I2CCommunicationDevice device, Side side, TimeSpan timeout)
+        {
+            short? lastVersion = null;
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    short version = ReadVersion(device, side);
+                    // Versions above 0x7FFF are negative here, so only zero means unknown.
+                    if (version != 0)
+                    {
+                        return version;
+                    }
+                    lastVersion = version;
+                }
+                catch (CommunicationException)
+                {
+                    // The chip may not answer while it starts, so the read is simply repeated.
+                }
+
+                if (elapsed.Elapsed >= timeout)
+                {
+                    return lastVersion;
+                }
+                Thread.Sleep(VersionPollMilliseconds);
+            }
+        }
+
         #endregion
 
         #region Private static fields
@@ -119,11 +176,42 @@
         /// Attempts to reset Coyote/Naida according to Coyote/Naida patching project status report
         /// procedure 4.2
         /// Coyote might also be connected to TestManager so block on exception to not propagate an exception
-        /// for a communications call that has no effect on the later communications to Coyote
+        /// for a communications call that has no effect on the later communications to Coyote.
+        /// Returns without waiting for the chip, see <see cref="ResetCoyoteAndWait"/> for that.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="side"></param>
         public static void ResetCoyote(I2CCommunicationDevice device, Side side)
+        {
+            TryResetCoyote(device, side);
+        }
+
+        /// <summary>
+        /// Resets the Coyote like <see cref="ResetCoyote"/> and then waits until it reports its
+        /// version. The bus is left at classic speed.
+        /// </summary>
+        /// <returns>
+        /// The same as <see cref="WaitForVersion"/>: the version, 0 if unknown, null if no answer.
+        /// </returns>
+        /// <param name="device">The device to reset through.</param>
+        /// <param name="side">The side to reset.</param>
+        /// <param name="timeout">The time to wait, counted from the end of the settle pause.</param>
+        /// <param name="acknowledged">
+        /// False if no reset command was acknowledged. The chip may have restarted all the same, but
+        /// a version returned then does not prove it.
+        /// </param>
+        public static short? ResetCoyoteAndWait(I2CCommunicationDevice device, Side side, TimeSpan timeout,
+            out bool acknowledged)
+        {
+            acknowledged = TryResetCoyote(device, side);
+            Thread.Sleep(ResetSettleMilliseconds);
+            return WaitForVersion(device, side, timeout);
+        }
+
+        /// <summary>
+        /// Sends the reset command, at most twice, and returns whether it was acknowledged.
+        /// </summary>
+        private static bool TryResetCoyote(I2CCommunicationDevice device, Side side)
         {
             // Classic speed is set first so the reset command goes out at a speed the chip accepts
             // whatever state it is in.
@@ -133,6 +221,7 @@
                 // A reset may be left unacknowledged, so one failure is logged and the command is
                 // sent once more.
                 device.Send(side, SwitchI2CAddress, 0x08);
+                return true;
             }
             catch (CommunicationException communicationExcep)
             {
@@ -140,8 +229,12 @@
                 try
                 {
                     device.Send(side, SwitchI2CAddress, 0x08);
-                }
-                catch (CommunicationException) { }
+                    return true;
+                }
+                catch (CommunicationException)
+                {
+                    return false;
+                }
             }
 
         }
